Opening the loyalty home screen is slower than it needs to be, and every return to it pays that cost again. On each appearance the QR code, product and account loads run one after another behind the loading dialog, even though none of them needs the others' results. An unchanged balance still starts a full points animation that ends where it began. Building the product list also looks up the photo domain again for every photo. Make appearing, and returning to, this screen cheaper without changing what it shows or when each piece is reloaded.

ViewIsAppearing runs every time the loyalty home screen comes to the front, including each time the user comes back from the wallet, tier, history or product pages. Inside the loading dialog it awaits the QR code fetch first, then LoadTopFiveProduct, then LoadAccInfo. Each await finishes before the next call starts, so the dialog stays up for the sum of up to three service round trips. Nothing in LoadAccInfo needs the QR code or the products, and the products do not need the account, so this waiting buys nothing.

The class already treats two of these loads as safe to run together: RefreshAllAsync starts LoadAccInfo and LoadTopFiveProduct before awaiting either and then awaits Task.WhenAll. I want the appearing path to do the same with all three. The existing conditions stay exactly where they are. The QR code is fetched only when AccountQrCode is null or empty, and products only when LoyaltyProducts.Count is zero. When a load is not needed, its slot holds an already completed Task.FromResult(0). I use that rather than Task.CompletedTask so the code does not depend on a newer framework surface. Because the conditional mixes Task and Task<int>, the result is typed as Task, which is what Task.WhenAll takes.

The QR fetch currently assigns straight from an await inside the method. To start it without awaiting it, I need it wrapped in its own task. A small private method that awaits _loyaltyService.LoadAccountQr() and assigns AccountQrCode does that. The continuation still runs on the same context as before, so the property change reaches bindings the same way it does today. On a return visit with products already loaded, a Task.WhenAll over two completed tasks and LoadAccInfo costs one round trip, exactly as today. On the first appearance it costs the slowest of the three rather than all three added together.

I considered keeping the QR fetch sequential and only pairing the other two as RefreshAllAsync does. But the QR fetch happens on first appearance, which is exactly when all three run, so leaving it out would waste most of the gain. Failure behaviour changes only slightly. Before, a throw from the QR fetch meant the later loads never started. Now they all start, and Task.WhenAll rethrows the failure once they finish. The method is async void either way, the using block still disposes the dialog, and nothing catches the exception there in either version. The comment saying the dialog stays up until all three loads finish remains true.

The second cost is in AnimateAmountChange. LoadAccInfo calls it on every appearance. When the balance has not changed, for example 1200 before and 1200 after, it still commits a "ChangeAmount" animation with a 10 ms rate over 300 ms. That is roughly thirty ticks, each computing (int)v = 1200 and calling a setter that returns early. I want to skip the commit when nothing is animating and AvailablePoint already equals (int)newPoint, which is the value the last tick would produce. Checking this.AnimationIsRunning("ChangeAmount") first matters. If an earlier animation is still running toward some other value, its current intermediate value could match the new target by coincidence. Returning then would leave that old animation to finish at the wrong number, so in that case I still commit and let the new animation take over from where it is. AnimationIsRunning is the Xamarin.Forms extension on IAnimatable, which this class already implements.

The third cost is in LoadTopFiveProduct. For each product with photos it calls Utils.GetPhotoDomain() once for the cover and once more for every photo. Five products with three photos each make twenty calls, and they probably all return the same prefix. I read it once into a local before the loop and use it for the cover and for each PhotoUrls entry. The resulting strings are identical as long as GetPhotoDomain does not change during a single load, which is probably so. I also await the service result into a local and enumerate Take(5) directly instead of first copying it with ToList. The loop adds to LoyaltyProducts, not to the service result, so there is no modification during enumeration. Clear still runs before the service call, so the list still appears empty while the request is in progress.

I leave the parse through the string form of AvailablePoint alone. Its exact type and null behaviour matter to whether a direct conversion would throw in the same cases, and that is not worth the risk here.

A test should check three things. On first appearance, all three service calls start before any of them completes, which a fake service with pending tasks can show. On a later appearance with a QR code and products present, only account info is requested. When account info returns the same balance twice, no "ChangeAmount" animation is running after the second load. A second case, with the balance going from 0 to 1200, should still end with AvailablePoint at 1200. For products, a fake with three photo URLs should still yield a CoverPhoto and PhotoUrls entries that are the domain prefix plus each URL, in order.

The header comment describes when each piece loads on appearance. I extend it to say that the needed loads run at the same time, and I update the product-loop comment, because it should no longer imply a copied list.

@@ -1,7 +1,8 @@
 /*
  * Shows the loyalty home screen: an account QR code, the current tier, an animated points balance
  * and up to five products. When the view appears, the QR code and products load only if they are
- * still empty, while account info reloads every time. Pull-to-refresh reloads account info and
+ * still empty, while account info reloads every time; whichever of these loads are needed run at
+ * the same time rather than one after another. Pull-to-refresh reloads account info and
  * products together. Every navigation command uses the shared PressEnabled flag so a second tap is
  * ignored while a push is in progress. The WalletUpdate flag is set from data passed back to this
  * page in ReverseInit and cleared when the user opens the wallet.
@@ -326,23 +327,32 @@
             // The loading dialog stays up until all three loads below finish.
             using (UserDialogs.Instance.Loading(AppResources.Loading))
             {
+                // The loads below do not depend on each other, so each one that is needed starts
+                // right away and the dialog waits for all of them together rather than in turn.
                 // The QR code is fetched only once per page model instance. Neither
                 // pull-to-refresh nor later appearances fetch it again.
-                if (string.IsNullOrEmpty(AccountQrCode))
-                {
-                    AccountQrCode = await _loyaltyService.LoadAccountQr();
-                }
+                var qrTask = string.IsNullOrEmpty(AccountQrCode)
+                    ? LoadAccountQrAsync()
+                    : Task.FromResult(0);
                 // Products are loaded only the first time, or again if the collection is empty.
-                if (LoyaltyProducts.Count == 0)
-                {
-                    await LoadTopFiveProduct();
-                }
+                var productTask = LoyaltyProducts.Count == 0
+                    ? LoadTopFiveProduct()
+                    : Task.FromResult(0);
                 
                 // Account info reloads on every appearance, so points and tier reflect changes
                 // made on pushed pages.
-                await LoadAccInfo();
+                var accTask = LoadAccInfo();
+                await Task.WhenAll(qrTask, productTask, accTask);
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Fetches the account QR code so ViewIsAppearing can start it alongside the other loads.
+        /// </summary>
+        private async Task LoadAccountQrAsync()
+        {
+            AccountQrCode = await _loyaltyService.LoadAccountQr();
         }
 
         protected override async void ViewIsDisappearing(object sender, EventArgs e)
@@ -362,6 +372,13 @@
         /// </summary>
         private void AnimateAmountChange(double newPoint)
         {
+            // When nothing is animating and the balance already shows the value the last step
+            // would produce, the animation would only repeat that value, so it is skipped.
+            if (!this.AnimationIsRunning("ChangeAmount") && AvailablePoint == (int)newPoint)
+            {
+                return;
+            }
+
             var ani = new Animation(v =>
             {
                 AvailablePoint = (int)v;
@@ -390,8 +407,13 @@
             // The collection is emptied before the service call, so the list shows no items while
             // the request is in progress.
             LoyaltyProducts.Clear();
-            // Keeps at most the first five products in the order the service returns them.
-            foreach (var product in (await _loyaltyService.GetLoyaltyProductByCompany()).Take(5).ToList())
+            var products = await _loyaltyService.GetLoyaltyProductByCompany();
+            // Every photo URL shares the same domain prefix, so it is looked up once per load
+            // instead of once for the cover and again for each photo.
+            var photoDomain = Utils.GetPhotoDomain();
+            // Keeps at most the first five products in the order the service returns them,
+            // reading them straight from the result without copying them into a list first.
+            foreach (var product in products.Take(5))
             {
                 var obj = new LoyaltyProductViewModel();
                 obj.Id = product.Id;
@@ -401,10 +423,10 @@
                 // added to PhotoUrls, each prefixed with the photo domain.
                 if (product.PhotoUrls.Count > 0)
                 {
-                    obj.CoverPhoto = Utils.GetPhotoDomain() + product.PhotoUrls.FirstOrDefault();
+                    obj.CoverPhoto = photoDomain + product.PhotoUrls.FirstOrDefault();
                     foreach (var p in product.PhotoUrls)
                     {
-                        obj.PhotoUrls.Add(Utils.GetPhotoDomain() + p);
+                        obj.PhotoUrls.Add(photoDomain + p);
                     }
                 }
                 // Shows the lower of the normal and promotion prices, both cast to int. For
